In the HeXML 1.7 import, the rule for which coordinate system kinds carry a projected transformation is written out twice, once as a negated test and once as a positive one. If one copy changes without the other, the transformation and its set will be read in inconsistent ways. The code around it that resolves projection, datum transformation and ellipsoid is also nested deeper than it needs to be. Please state the kind rule in one place and make these look-ups easier to follow. Imported results must stay exactly as they are, including where values end up null.

The projected `CreateTransformation` overload and `CreateTransformationSet` both depend on one fact about the format: only the hybrid 3D and CCST kinds carry a projected transformation. The first writes it as two inequalities joined with `&&` and returns null when both hold. The second writes it as two equalities joined with `||` and takes the projected route when either holds. They are exact complements today, but a reader has to apply De Morgan in their head to see that.

The risk is in the next change, not in today's behaviour. If another kind ever gains a projected transformation and only the set method learns about it, the set takes the projected route while `CreateTransformation` still returns null for that kind. The set then skips its ellipsoid, because that assignment sits inside the `transformation != null` check. Nothing would throw, so the loss would be quiet.

So I want one predicate, `HasProjectedTransformation`, taking a `TransformationSetKind` and answering the question in its positive form. The guard negates it and the set method uses it as it stands. It can be private and static because it looks at nothing but its argument. The sentence explaining the rule belongs on the predicate, and the comment at the guard then only has to say what happens to the other kinds.

I consider dropping the check in `CreateTransformationSet` and letting a null transformation signal the other kinds. That does not work: a null result can also mean that the projected transformation is absent, and in that case the set must not fall into the route that reads its components one by one. The kind and the presence of a transformation are separate questions, so the explicit kind test stays in both methods.

The second awkward spot is the projection look-up. Two locals start as null, an outer `if` tests the element, an inner `if` tests the looked-up `Projection`, and only then are the locals filled. The same outcome reads more directly as one conditional look-up followed by `projection?.ProjectionParam` and `projection?.Name`. I keep both locals under their present names, so the code that copies them onto the two-step parameters needs no change.

I keep the explicit test on `hexagonCoordinateSystem.Projection` instead of passing a possible null to `GetOrCreateProjection`. Whether that method tolerates null is not something I want this cleanup to rest on; it may well use the element as a key. The same caution applies to the datum transformation and the ellipsoid, so each look-up still runs only when its element is present.

The datum and ellipsoid blocks have the same double nesting. With the look-up in a conditional expression, one null check per object is enough. I do not assign unconditionally, even though that would be shorter: the present code leaves `twoStepTransformationParameters.Ellipsoid` alone when there is no ellipsoid, and the parameters object may already hold a value there. For the datum the check is needed anyway, because `TransformationParam` is read through the looked-up object. The cast to `IHelmert3D` stays direct, so parameters of another type still throw. The conditional block that copies the name remains inside the same check and after the cast.

In `CreateTransformationSet`, the `as Twostep` followed by a null test folds into an `is Twostep twostep` pattern. The two are equivalent, including for a null parameter, which matches neither. The comment above the condition speaks of "these two kinds", and once the condition no longer names them that phrase points at nothing, so it has to name hybrid 3D and CCST itself.

Take a system whose type maps to `TransformationSetKind.Ccst`. At the present guard the first inequality is true and the second is false, so the whole condition is false and the method carries on. With the predicate, the answer is true, its negation is false, and the method carries on as well. For a kind that is neither of the two, both inequalities hold and the method returns null; the predicate gives false, the negation is true, and it returns null too. In the set method the same two inputs give true and false before and after.

Now take the projection. If the element resolves to a `Projection` named "Zone 32", the present lines leave `originalProjectionName` as "Zone 32" and `projectionParam` as that object's parameters, and the new expressions give the same pair. If the element is missing, the look-up is not called and both locals are null either way. If the look-up itself returns null, the inner `if` is skipped today and the null-conditional reads give null tomorrow. The order of look-ups also holds: projection first, then datum transformation, then ellipsoid, which matters if they register shared objects as they go.

Another part of the class calls `CreateTransformation` and `CreateTransformationSet` with the coordinate system element, and it sees the same signatures and the same results. The predicate takes the plain enum type, which is what the set's `TransformationSetKind` property probably is, given how it is assigned and compared; the build will confirm it. The `is` pattern and the `?.` operator need nothing beyond C# 7.

A test should pin the routing, since that is what the shared rule controls. One CCST system with projection, datum transformation and ellipsoid should give two-step parameters holding all three, with the ellipsoid also on the set. The same system without those elements should still import, with the projection parameters and name null. A system of a kind that is neither hybrid 3D nor CCST should yield no projected transformation and a set that takes the other route. These cases should pass both before and after the change, which is the point of a refactor like this one.

@@ -139,6 +139,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Only the hybrid 3D and CCST kinds carry a projected transformation; every other kind
+        /// has its projection, ellipsoid and datum transformation read directly.
+        /// </summary>
+        private static bool HasProjectedTransformation(TransformationSetKind transformationSetKind)
+        {
+            return transformationSetKind == TransformationSetKind.Hybrid3DTransformation || transformationSetKind == TransformationSetKind.Ccst;
+        }
+
         private Transformation CreateTransformation(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
         {
             // Without a specified type there is no transformation set kind to pick a parameter
@@ -150,10 +159,9 @@
 
             TransformationSetKind transformationSetKind = ToTransformationSetKind(hexagonCoordinateSystem.type);
 
-            // Only the hybrid 3D and CCST kinds carry a projected transformation; every other kind
-            // returns null here, and CreateTransformationSet reads its projection, ellipsoid and
-            // datum transformation directly instead.
-            if (transformationSetKind != TransformationSetKind.Hybrid3DTransformation && transformationSetKind != TransformationSetKind.Ccst)
+            // A kind without a projected transformation returns null here, and
+            // CreateTransformationSet reads its components directly instead.
+            if (!HasProjectedTransformation(transformationSetKind))
             {
                 return null;
             }
@@ -167,23 +175,13 @@
                 return null;
             }
 
-            IProjectionParam projectionParam = null;
-
-            string originalProjectionName = null;
-
-            if (hexagonCoordinateSystem.Projection != null)
-            {
-                // Projections are looked up or created once and shared, so the parameters and name
-                // come from that projection rather than from a fresh copy.
-                Projection projection = GetOrCreateProjection(hexagonCoordinateSystem.Projection);
-
-                if (projection != null)
-                {
-                    projectionParam = projection.ProjectionParam;
-
-                    originalProjectionName = projection.Name;
-                }
-            }
+            // Projections are looked up or created once and shared, so the parameters and name
+            // come from that projection rather than from a fresh copy.
+            Projection projection = hexagonCoordinateSystem.Projection != null ? GetOrCreateProjection(hexagonCoordinateSystem.Projection) : null;
+
+            IProjectionParam projectionParam = projection?.ProjectionParam;
+
+            string originalProjectionName = projection?.Name;
 
             Transformation transformation = new Transformation();
 
@@ -215,31 +213,25 @@
 
             twoStepTransformationParameters.OriginalProjectionName = originalProjectionName;
 
-            if (hexagonCoordinateSystem.DatumTransformation != null)
-            {
-                Transformation datumTransformation = GetOrCreateTransformation(hexagonCoordinateSystem.DatumTransformation);
-
-                if (datumTransformation != null)
-                {
-                    // The datum transformation's parameters must be Helmert 3D, or this cast
-                    // throws. Its name is copied onto the parameters because the two-step set
-                    // keeps only the parameters, not the Transformation that holds the name.
-                    twoStepTransformationParameters.DatumTransformation = (IHelmert3D)datumTransformation.TransformationParam;
+            Transformation datumTransformation = hexagonCoordinateSystem.DatumTransformation != null ? GetOrCreateTransformation(hexagonCoordinateSystem.DatumTransformation) : null;
+
+            if (datumTransformation != null)
+            {
+                // The datum transformation's parameters must be Helmert 3D, or this cast
+                // throws. Its name is copied onto the parameters because the two-step set
+                // keeps only the parameters, not the Transformation that holds the name.
+                twoStepTransformationParameters.DatumTransformation = (IHelmert3D)datumTransformation.TransformationParam;
 
 #if OTHER_DOMAIN_VERSION // IHelmert3D.Name stands in no part
-                    twoStepTransformationParameters.DatumTransformation.Name = datumTransformation.Name;
-#endif
-                }
-            }
-
-            if (hexagonCoordinateSystem.Ellipsoid != null)
-            {
-                Ellipsoid ellipsoid = GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
-
-                if (ellipsoid != null)
-                {
-                    twoStepTransformationParameters.Ellipsoid = ellipsoid;
-                }
+                twoStepTransformationParameters.DatumTransformation.Name = datumTransformation.Name;
+#endif
+            }
+
+            Ellipsoid ellipsoid = hexagonCoordinateSystem.Ellipsoid != null ? GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid) : null;
+
+            if (ellipsoid != null)
+            {
+                twoStepTransformationParameters.Ellipsoid = ellipsoid;
             }
 
             transformation.TransformationParam = (ITransformationParam)twoStepTransformationParameters;
@@ -263,17 +255,15 @@
                 transformationSet.TransformationSetKind = ToTransformationSetKind(hexagonCoordinateSystem.type);
             }
 
-            // For these two kinds the ellipsoid comes from the two-step parameters; a one-step
-            // result is not a Twostep, so the set's ellipsoid stays unset.
-            if (transformationSet.TransformationSetKind == TransformationSetKind.Hybrid3DTransformation || transformationSet.TransformationSetKind == TransformationSetKind.Ccst)
+            // For the hybrid 3D and CCST kinds the ellipsoid comes from the two-step parameters; a
+            // one-step result is not a Twostep, so the set's ellipsoid stays unset.
+            if (HasProjectedTransformation(transformationSet.TransformationSetKind))
             {
                 Transformation transformation = GetOrCreateTransformation(hexagonCoordinateSystem);
 
                 if (transformation != null)
                 {
-                    Twostep twostep = transformation.TransformationParam as Twostep;
-
-                    if (twostep != null)
+                    if (transformation.TransformationParam is Twostep twostep)
                     {
                         transformationSet.Ellipsoid = twostep.Ellipsoid;
                     }
